The filter selection sidebar of the print window lists every available criterion as a plain column of checkboxes. With a long list the user has to scan it by eye and tick or untick boxes one at a time, and nothing shows that filter values are being fetched after a tick.

Users should be able to narrow the list by label, regardless of case or accents, select or clear all the listed criteria at once, and see how many are selected. Bulk actions must leave page-disabled criteria alone. While values load, say so and block further selection changes.

The sidebar content today is one loop: every criterion that is not hidden from the UI gets a row with a checkbox and a label, in the order of FilterCriteria. There is no other control in that fragment. For three criteria this is fine. For a document type with a long list, the user reads the whole column to find one label, and setting up a broad report means one click per criterion.

The second gap is in OnSelectedFiltersChanged. When at least one criterion is selected, it collects every criterion whose DataMap is null or empty and awaits GetDynamicFiltersDataSets for them. During that await the user sees a ticked box and nothing else. The component already declares a public IsLoading property, but the fetch never touches it, so the natural place to carry this state exists and is idle. A second tick during the wait finds the same maps still empty and sends the same criteria again.

I treat these as one piece of work, because bulk selection makes the missing feedback worse: the user presses one button, a larger part of the screen changes, and the values arrive later. So the sidebar gets a small toolbar with a search box, two bulk buttons and a status line, and the fetch drives IsLoading, which the toolbar and the checkboxes both read.

For the search I compare against Label, since that is the text the user sees next to the box; Name serves as an id and means little to a reader. The labels are Greek, so a plain case-insensitive Contains is not enough. A user who types "ετος" without the accent expects to find "Έτος". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it comes from System.Globalization, which needs a using directive. A null label is treated as empty text, so such a criterion shows only when the search box is empty.

The bulk buttons act on the criteria currently listed, not on the whole set. This is the reading that fits the screen: after narrowing the list to two rows, a button that silently ticks ten others would be a surprise. With an empty search box the listed set is every criterion that is not hidden, so the buttons then cover the full list. Hidden criteria have no checkbox, so a bulk action must not change them either, and sharing one GetShownFilters method between the loop and the buttons guarantees that.

Disabled criteria need a decision. SetInitialFilters carries IsDisabled over from the entries the opening page supplies, which probably marks a filter the page wants to keep fixed. A clear-all that drops such a filter would be an easy accident, so both bulk actions skip it. I compare the flag with true instead of negating it, which reads correctly whether the property is a plain or a nullable bool. The individual checkbox does not look at IsDisabled now and I leave that as it is, because changing it is a separate question.

I considered having the bulk buttons reuse the ValueChanged handler per row. That would call OnSelectedFiltersChanged after every flag, and the first call would already wait on the server while the others were still unset. Setting all the flags first and then calling the method once gives at most one request and one consistent selection. It also keeps the rules about what gets sent in the method that owns them.

Take three visible criteria labelled "Έτος", "Οφειλέτης" and "Ημερομηνία", all unselected and with a null DataMap. Under the present lines the user sees three rows and clicks three times; the first click sends all three criteria, and a second click made before the answer sends all three again. Under the new lines, "Επιλογή όλων" sets the three flags, sends the three criteria in one call, and the status line reads "Φόρτωση τιμών φίλτρων..." until the answer comes, then "Επιλεγμένα: 3 από 3".

With the same data and "ετος" in the search box, the loop yields only "Έτος", so select-all ticks that one and the status settles on "Επιλεγμένα: 1 από 3". The total deliberately ignores the search: the count describes the selection that will reach the filter panel, and a selected criterion that the search hides should not seem to have vanished. If the text matches nothing, a short message replaces the rows, but only when there are criteria to match; otherwise the message would blame the search for an empty list.

Rendering needs some care. The rows now come and go as the user types, and without a key Blazor would match them by position and hand one checkbox instance another criterion's id and value. Keying the row on the criterion keeps each checkbox with its own item. The toolbar goes in its own region ahead of the row container, with a local numbering, so the sequence numbers of the fragment still rise. The Enabled parameter shifts the few numbers that follow it by one.

For the loading state I set IsLoading just before the await. The checkbox and button callbacks have this component as receiver, so Blazor renders once when the handler first yields, and that render shows the status text and the disabled controls. Resetting belongs in a finally block. If the call throws, the exception still propagates exactly as now, but the controls must not stay locked afterwards. For the same reason the StateHasChanged moves into the finally block: on a failure the line after the fetch would never run, and the screen would keep the disabled state.

Disabling the checkboxes has a small cost: keyboard focus may be lost during the fetch. I accept it because the alternative is letting requests overlap, and then the first one to finish would turn the flag off while the other is still running. With the controls locked, a boolean is enough and no counter is needed. When every criterion already has its DataMap there is no fetch, so IsLoading stays false and nothing flickers.

Clearing everything keeps its present meaning. When no criterion is selected, OnSelectedFiltersChanged does nothing, and the event callback itself brings the rerender that shows the empty boxes and the zero count. Clearing only changes IsSelected, the same flag that unticking a box changes, so entered values and the report already shown are not touched by it. KiniseisOfeileti and ParastatikaEsodwnDetail open this component, and none of its parameters change, so they need nothing.

A component test should pin down the accent-insensitive match, that select-all under a search leaves unlisted and hidden criteria untouched, and that clear-all skips a disabled one. It should also count the calls to the data set service: one for a bulk selection over several empty maps, none when all the maps are filled. Finally, a call that throws should leave IsLoading false and the checkboxes enabled, since that is the path most easily broken later.

@@ -5,7 +5,8 @@
  * applied through the captured DynamicFilters reference, and PrintOnInitialize is set to true if
  * it is unset, so the viewer appears on the next render. Filter changes replace Filters and
  * refresh the viewer's report. Checkbox selections in the sidebar fetch data sets for criteria
- * that have no DataMap.
+ * that have no DataMap, and IsLoading is true while such a fetch runs. The sidebar list can be
+ * narrowed by label, and the criteria it shows can be selected or cleared together.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Printing;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using Telerik.Blazor.Components;
 
 namespace FenraRo.Finance.FrontEnd.Shared.Printing;
@@ -53,6 +55,10 @@
 
     [Inject] private PrintFiltersDataService PrintFiltersDataService { get; set; }
     [Inject] DynamicFiltersHttpSevice DynamicFiltersHttpSevice { get; set; }
+    /// <summary>
+    /// True while data sets are being fetched for the sidebar. The selection controls are disabled
+    /// during that time, so only one fetch runs at once.
+    /// </summary>
     public bool IsLoading { get; set; }
     public bool IsFiltersSidebarVisible { get; set; }
     private FinancePdfViewer FinancePdfViewer { get; set; }
@@ -66,6 +72,11 @@
     /// </summary>
     public List<PropertyFilter> Filters { get; set; }
     public bool ShowFilters { get; set; }
+    /// <summary>
+    /// Text typed in the sidebar's search box. It narrows the listed checkboxes only and has no
+    /// effect on the selection or on the report.
+    /// </summary>
+    private string FilterSearchText { get; set; } = string.Empty;
     private DynamicFilters DynamicFilters { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,16 +177,71 @@
         content.CloseElement();
     }
 
+    private void RenderFilterSelectionToolbar(RenderTreeBuilder toolbar)
+    {
+        toolbar.OpenElement(0, "div");
+        toolbar.AddAttribute(1, "class", "d-flex flex-column gap-2 mb-3");
+
+        toolbar.OpenElement(2, "input");
+        toolbar.AddAttribute(3, "type", "search");
+        toolbar.AddAttribute(4, "class", "form-control form-control-sm");
+        toolbar.AddAttribute(5, "placeholder", "Αναζήτηση φίλτρου");
+        toolbar.AddAttribute(6, "aria-label", "Αναζήτηση φίλτρου");
+        toolbar.AddAttribute(7, "value", FilterSearchText);
+        toolbar.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { FilterSearchText = args.Value?.ToString() ?? string.Empty; }));
+        toolbar.SetUpdatesAttributeName("value");
+        toolbar.CloseElement();
+
+        // Each button is disabled when it would change nothing.
+        toolbar.OpenElement(9, "div");
+        toolbar.AddAttribute(10, "class", "d-flex gap-2");
+        toolbar.OpenElement(11, "button");
+        toolbar.AddAttribute(12, "type", "button");
+        toolbar.AddAttribute(13, "class", "btn btn-primary btn-sm");
+        toolbar.AddAttribute(14, "disabled", IsLoading || !GetSwitchableFilters(true).Any());
+        toolbar.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetShownFiltersSelection(true)));
+        toolbar.AddContent(16, "Επιλογή όλων");
+        toolbar.CloseElement();
+        toolbar.OpenElement(17, "button");
+        toolbar.AddAttribute(18, "type", "button");
+        toolbar.AddAttribute(19, "class", "btn btn-secondary btn-sm");
+        toolbar.AddAttribute(20, "disabled", IsLoading || !GetSwitchableFilters(false).Any());
+        toolbar.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetShownFiltersSelection(false)));
+        toolbar.AddContent(22, "Αποεπιλογή όλων");
+        toolbar.CloseElement();
+        toolbar.CloseElement();
+
+        // The count covers every criterion that has a checkbox, including those the search text
+        // currently leaves out.
+        var selectableFilters = FilterCriteria.Where(x => !x.IsHiddenFromUI).ToList();
+        toolbar.OpenElement(23, "small");
+        toolbar.AddAttribute(24, "role", "status");
+        toolbar.AddContent(25, IsLoading
+            ? "Φόρτωση τιμών φίλτρων..."
+            : $"Επιλεγμένα: {selectableFilters.Count(x => x.IsSelected)} από {selectableFilters.Count}");
+        toolbar.CloseElement();
+
+        toolbar.CloseElement();
+    }
+
     private void RenderFilterSelection(RenderTreeBuilder selection)
     {
+        // The region gives the toolbar its own sequence numbers.
+        selection.OpenRegion(35);
+        RenderFilterSelectionToolbar(selection);
+        selection.CloseRegion();
+
         selection.OpenElement(44, "div");
         selection.AddAttribute(45, "class", "row");
         selection.AddAttribute(46, "style", "font-size: x-large;");
-        // Hidden criteria get no checkbox. They stay in FilterCriteria and are still considered by
-        // OnSelectedFiltersChanged.
-        foreach (var item in FilterCriteria.Where(x => !x.IsHiddenFromUI))
+        // Hidden criteria and those the search text leaves out get no checkbox. They stay in
+        // FilterCriteria and are still considered by OnSelectedFiltersChanged.
+        var shownFilters = GetShownFilters();
+        foreach (var item in shownFilters)
         {
             selection.OpenElement(47, "div");
+            // Rows come and go with the search text. The key keeps each checkbox with its criterion.
+            selection.SetKey(item);
             selection.AddAttribute(48, "class", "col-12");
             selection.OpenComponent<TelerikCheckBox<bool>>(49);
             // The criterion Name is used both as the checkbox id and as the label's target, so a
@@ -191,15 +257,21 @@
                 await OnSelectedFiltersChanged();
             }));
             selection.AddComponentParameter(54, "Size", "sm");
+            selection.AddComponentParameter(55, "Enabled", !IsLoading);
             selection.CloseComponent();
-            selection.AddMarkupContent(55, " ");
-            selection.OpenElement(56, "label");
-            selection.AddAttribute(57, "for", item.Name);
-            selection.AddAttribute(58, "class", "ml-2 mb-0");
-            selection.AddAttribute(59, "style", "font-size: 0.8rem;");
-            selection.AddContent(60, item.Label);
+            selection.AddMarkupContent(56, " ");
+            selection.OpenElement(57, "label");
+            selection.AddAttribute(58, "for", item.Name);
+            selection.AddAttribute(59, "class", "ml-2 mb-0");
+            selection.AddAttribute(60, "style", "font-size: 0.8rem;");
+            selection.AddContent(61, item.Label);
             selection.CloseElement();
             selection.CloseElement();
+        }
+        // The message is about the search, so it is left out when there is nothing to search.
+        if (shownFilters.Count == 0 && FilterCriteria.Any(x => !x.IsHiddenFromUI))
+        {
+            selection.AddMarkupContent(62, "<div class=\"col-12\" style=\"font-size: 0.8rem;\">Δεν βρέθηκαν φίλτρα για την αναζήτηση.</div>");
         }
         selection.CloseElement();
     }
@@ -241,24 +313,35 @@
         // unchecked.
         if (FilterCriteria.Any(x => x.IsSelected))
         {
-            // Keeps every criterion, selected or not, whose DataMap is null or empty. For example,
-            // with A holding 3 entries and B null, only B is sent.
-            var filtersWithDataMap = FilterCriteria.Except(FilterCriteria.Where(x => x.DataMap != null && x.DataMap.Count > 0)).ToList();
-            if (filtersWithDataMap.Any())
+            try
             {
-                // The response is matched back by Name. Criteria missing from the response keep
-                // their DataMap, and returned items with no matching name are ignored.
-                filtersWithDataMap = (await DynamicFiltersHttpSevice.GetDynamicFiltersDataSets(filtersWithDataMap)).ToList();
-                foreach (var filterCriteria in FilterCriteria)
+                // Keeps every criterion, selected or not, whose DataMap is null or empty. For
+                // example, with A holding 3 entries and B null, only B is sent.
+                var filtersWithDataMap = FilterCriteria.Except(FilterCriteria.Where(x => x.DataMap != null && x.DataMap.Count > 0)).ToList();
+                if (filtersWithDataMap.Any())
                 {
-                    if (filtersWithDataMap.Any(x => x.Name == filterCriteria.Name))
+                    // The event callbacks that lead here render when the await below yields, which
+                    // shows the loading state.
+                    IsLoading = true;
+                    // The response is matched back by Name. Criteria missing from the response keep
+                    // their DataMap, and returned items with no matching name are ignored.
+                    filtersWithDataMap = (await DynamicFiltersHttpSevice.GetDynamicFiltersDataSets(filtersWithDataMap)).ToList();
+                    foreach (var filterCriteria in FilterCriteria)
                     {
-                        // If the response repeats a name, the first item with that name is used.
-                        filterCriteria.DataMap = filtersWithDataMap.First(x => x.Name == filterCriteria.Name).DataMap;
+                        if (filtersWithDataMap.Any(x => x.Name == filterCriteria.Name))
+                        {
+                            // If the response repeats a name, the first item with that name is used.
+                            filterCriteria.DataMap = filtersWithDataMap.First(x => x.Name == filterCriteria.Name).DataMap;
+                        }
                     }
                 }
             }
-            StateHasChanged();
+            finally
+            {
+                // A failed fetch must also unlock the selection controls on screen.
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -290,6 +373,42 @@
         Filters = DynamicFilters.CreatePropertyFilterListFromCriteria(selectedFilters);
     }
 
+    /// <summary>
+    /// The criteria listed in the sidebar: not hidden, and with a label that matches the search text.
+    /// </summary>
+    private List<FilterCriteriaDto> GetShownFilters()
+    {
+        var searchText = FilterSearchText.Trim();
+        return FilterCriteria.Where(x => !x.IsHiddenFromUI && MatchesSearch(x, searchText)).ToList();
+    }
+
+    private static bool MatchesSearch(FilterCriteriaDto criterion, string searchText)
+    {
+        if (searchText.Length == 0) return true;
+        // Accents are ignored as well as case, so "ετος" finds "Έτος".
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(criterion.Label ?? string.Empty, searchText,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// The listed criteria that a bulk action would change. Disabled ones are left as the opening
+    /// page set them.
+    /// </summary>
+    private List<FilterCriteriaDto> GetSwitchableFilters(bool isSelected)
+    {
+        return GetShownFilters().Where(x => x.IsSelected != isSelected && x.IsDisabled != true).ToList();
+    }
+
+    private async Task SetShownFiltersSelection(bool isSelected)
+    {
+        // All flags are written before the single call, so at most one fetch is made.
+        foreach (var criterion in GetSwitchableFilters(isSelected))
+        {
+            criterion.IsSelected = isSelected;
+        }
+        await OnSelectedFiltersChanged();
+    }
+
     protected async Task OnFiltersChanged(params PropertyFilter[] propertyFilters)
     {
         Filters = propertyFilters.ToList();
